The property viewer shows its rows sorted by property name only when it is first loaded. If the viewer later receives a different object, or the refresh button resets its DataContext, the rows are rebuilt and appear unsorted. The Name column also never shows a sort arrow for the order it is in. Properties should always be listed alphabetically by name, whenever and however the object changes, and the column header should show that ordering. Otherwise long property lists become hard to scan after the first selection change.

Today the viewer subscribes to DataContextChanged in its constructor with a lambda. The lambda does one thing: it replaces GenericPropertyDataGrid.ItemsSource with the wrapper list from GenericPropertyWrapper.ForObject, or with null. Sorting happens in one place only, GenericPropertyViewer_OnLoaded. There, if ItemsSource is not null, the handler clears Items.SortDescriptions, adds an ascending "Name" description and refreshes.

That ties the sort to the Loaded event rather than to the data. WPF's DataGrid clears its sort descriptions and the columns' SortDirection whenever its ItemsSource is replaced. So every DataContext change after load leaves the new rows in whatever order the wrapper produced them. That includes the deliberate null-then-back cycle in Button_Click. It also covers the case where the DataContext first arrives after Loaded, because ItemsSource is still null when the Loaded check runs. The refresh button, meant only to fix CheckBox layout, throws the alphabetical order away as a side effect.

Here is an example. An object declares Zeta and then Alpha. At first load the grid shows Alpha, Zeta. After the refresh button, the DataContextChanged lambda runs twice, with null and then the object, and the grid probably shows Zeta, Alpha in reflection order. Selecting a different object gives the same result. With the sort re-applied in the change handler, both cases show Alpha, Zeta. Setting the DataContext to null leaves an empty grid and nothing to sort.

The fix is to re-apply the name sort every time ItemsSource is rebuilt. I move the lambda body into a named handler, GenericPropertyViewer_OnDataContextChanged. It sets ItemsSource exactly as before and then calls a single helper that applies the sort. GenericPropertyViewer_OnLoaded calls the same helper, so the two paths cannot drift apart. The helper keeps the existing null check on ItemsSource. That check matters because the null half of the refresh cycle must not touch the sort on an empty grid.

I could have handled only the refresh button, saving and restoring the sort descriptions around the DataContext reset. That would miss the much more common case of the viewer being handed a different object. It would also keep the sort logic split across two handlers. I could also subscribe to ItemsSource changes on the grid itself. That would be indirect when the viewer already owns the one place that assigns ItemsSource, so hooking DataContextChanged, where the assignment happens, is the direct choice.

Adding a SortDescription in code does not set DataGridColumn.SortDirection, so the header arrow never shows the ordering, and DataGrid clears it again on each ItemsSource change. The helper therefore walks GenericPropertyDataGrid.Columns. It sets Ascending on the column whose SortMemberPath is "Name" and clears the direction on the others. For a column bound to Name, SortMemberPath is probably derived from the binding path automatically. That still has to be checked against the XAML. If it isn't, the sort itself still works and only the arrow is missing.

Other behaviour stays the same. The order of operations in the Loaded handler stays clear, add, refresh. Loaded can fire again after the control is unloaded and reloaded, and since the helper clears before adding, repeated calls never stack duplicate descriptions. If a user clicks another column header, that user sort stays in place until the next object or refresh replaces it. The Button_Click comment only needs an extra sentence noting that the rebuilt rows are re-sorted by the change handler. The public FindParent helper and the mouse-wheel handler are untouched.

A test should host the viewer and assign an object whose properties are declared out of alphabetical order. It should check that the grid's items come out sorted by Name, then assign a second object and check again. It should then simulate the refresh button and confirm the order survives the null-then-back reset. A last check should confirm that the Name column's SortDirection is Ascending after each of those steps, and that assigning null leaves an empty grid without throwing.

@@ -12,7 +12,17 @@
         {
             InitializeComponent();
             // One row per public property of whatever object the viewer is given.
-            DataContextChanged += (sender, e) => GenericPropertyDataGrid.ItemsSource = e.NewValue == null ? null : GenericPropertyWrapper.ForObject(e.NewValue);
+            DataContextChanged += GenericPropertyViewer_OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the new object and sorts them by name again, since the grid drops its
+        /// sort descriptions whenever ItemsSource is replaced.
+        /// </summary>
+        private void GenericPropertyViewer_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            GenericPropertyDataGrid.ItemsSource = e.NewValue == null ? null : GenericPropertyWrapper.ForObject(e.NewValue);
+            ApplyNameSort();
         }
 
         /// <summary>
@@ -50,19 +60,34 @@
             // http://stackoverflow.com/a/34178124
             var temp = DataContext;
             // Setting the same object would raise no change, so passing through null forces every
-            // binding to reattach.
+            // binding to reattach. The rebuilt rows are sorted by name again in the DataContextChanged handler.
             DataContext = null;
             DataContext = temp;
         }
 
         private void GenericPropertyViewer_OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (GenericPropertyDataGrid.ItemsSource != null)
+            ApplyNameSort();
+        }
+
+        /// <summary>
+        /// Sorts the rows ascending by property name and shows the matching arrow on the Name column.
+        /// Does nothing while there is no object to show.
+        /// </summary>
+        private void ApplyNameSort()
+        {
+            if (GenericPropertyDataGrid.ItemsSource == null)
+                return;
+
+            GenericPropertyDataGrid.Items.SortDescriptions.Clear();
+            GenericPropertyDataGrid.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+
+            foreach (var column in GenericPropertyDataGrid.Columns)
             {
-                GenericPropertyDataGrid.Items.SortDescriptions.Clear();
-                GenericPropertyDataGrid.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                GenericPropertyDataGrid.Items.Refresh();
+                column.SortDirection = column.SortMemberPath == "Name" ? ListSortDirection.Ascending : (ListSortDirection?)null;
             }
+
+            GenericPropertyDataGrid.Items.Refresh();
         }
     }
 }
